The role-selection state is hard to read and risky to change. The path down to the selection timer and its countdown component is spelled out in full on nearly every line. The two ways out of selection, on ready and on gaming, repeat the same hide, unhook, switch, finish and run sequence almost word for word. A fix to how the state hands over could easily land in one exit and not the other. The class should say each thing once and behave exactly as it does now, down to the order of calls.

The state does three things. On its first Execution it builds the selection frame if it is missing and starts a countdown of SelectedRoleTime with a one-second interval. On every call it checks the local player's IsReady and IsGaming flags and hands over to StateWaitStart or StateShuffling. If the countdown runs out, a handler kicks the player. None of that is wrong. The weakness is in how it is written.

Almost every statement walks the chain GameStateManager.main.GameView.ScenesVO.ScenesTimer, often with .TimerComponent on the end. In the setup block the chain appears ten times in a row. RemoveTimerEvent walks it four times and the tick handler twice. The member being touched, such as IsStart, TotalTime or OnTimerUpEvent, sits at the far right of a long line. That makes it hard to check at a glance that the same component is stopped, configured, subscribed and restarted.

The second problem is the duplicated exit. Both branches run HideTimer, RemoveTimerEvent, the assignment to StateCurrect, OnEnd and GameStateManager.Execution, in that order. The IsReady branch also calls HideFrame on the selection frame before all of that. Five identical lines in two places means any later change to the handover, such as extra cleanup or a different order, has to be made twice. The comment above the branches already says they are independent and can both run in one call, so a mismatch between them would matter.

For the chain, I fetch the object once into a local at the top of each method that uses it. The setup block reads ScenesTimer first and calls DisplayTimer and MoveDown on it. Only then does it read TimerComponent and do the stop, configure, subscribe and start work on that local. Reading the component after MoveDown keeps the reads in their current order. That is probably unnecessary, but it costs nothing and guards against those calls swapping the component. RemoveTimerEvent gets its own local for the component. The tick handler takes ScenesTimer once and passes TimerComponent.LeftTime from it to UpdateTimeCount. OnEnd takes the selection frame once for HideFrame and RemoveMouseEvent.

I considered a private property for the timer component instead of locals, since that would remove the chain even more completely. But a property needs a declared type, and the exact types behind ScenesTimer and TimerComponent are defined elsewhere. Locals declared with var keep the code free of that guess while still saying the chain once per method. I also left the frame creation and the null check on ScenesRolesSelectFrame untouched. They assign through ScenesVO, and copying ScenesVO into a local is exactly the kind of change that could go wrong if it were ever a value type.

The var locals rely on one assumption: the timer objects and the frame are reference types, so that assigning TotalTime or adding an event handler through the local affects the shared object. The frame is compared against null and built with new, so it is a class. The timer is a scene object with methods like HideTimer. TimerComponent raises events and is stopped and started in place. Both are almost certainly classes, probably a view object and a Unity component. This should still be confirmed once against their declarations before relying on it.

For the exit, I add one private method that takes the next state. It does what both branches share: HideTimer, RemoveTimerEvent, assign the state to GameStateManager.StateCurrect, OnEnd, then GameStateManager.Execution. The IsReady branch keeps its own HideFrame call right before calling the helper. So its sequence stays HideFrame, HideTimer, unhook, switch, end, run, exactly as now. The IsGaming branch calls the helper alone, as it does today without HideFrame.

I deliberately do not fold HideFrame into the helper. OnEnd hides the frame anyway, so putting it in the helper would look harmless. But it would make the gaming path hide the frame before the state switch instead of after it, and I want no change in call order. The parameter is typed ITelnenexGameState, the interface this class implements. StateWaitStart and StateShuffling are probably declared with that type, just as StateSelectRole is created in the manager with new JlhsGameStateSelectRole(this). The assignment to StateCurrect then compiles as it does now.

Take a call where IsReady is true and IsGaming is false. Today the frame is hidden, then the timer. The handlers come off, StateCurrect becomes StateWaitStart, OnEnd hides the frame again, removes mouse events, refreshes the role info and unhooks the timer again, and the manager runs. With the helper the calls happen in exactly that order, because HideFrame stays in the branch and the rest moves unchanged into one method. Now take a call where both flags are true. Today the ready sequence runs in full, then the gaming sequence runs, and StateShuffling is left current. With the helper the ready branch calls it with StateWaitStart and the gaming branch calls it with StateShuffling. StateShuffling is read from the manager at the moment of the second call, just as the original line reads it. The end state is the same.

The first-entry setup keeps its behaviour too. With IsStart true from an earlier countdown, the component is stopped. TotalTime is then set to SelectedRoleTime, Interval to 1f, both handlers are attached, and since IsStart is now false the countdown starts. With IsStart false at entry, the stop is skipped and the rest runs the same. Both IsStart checks keep their exact polarity and read the same component the chain gave before.

A few things need care. RemoveTimerEvent still runs twice on every exit, once from the helper and once from OnEnd. That is harmless because removing a handler that is not attached does nothing and the IsStart check prevents a second stop. The existing comment in RemoveTimerEvent says this, and it stays true. OnAutoStopTimerHandler does not walk the chain, so it is left alone. The class comments about currectStatus, the frame reuse and the independence of the two checks all stay accurate. I also add a short summary comment on the new helper so its order of steps is documented in one place.

No public surface changes. Execution, InitGameData, OnEnd, IsDisposed and Dispose keep their signatures. The constructor the manager calls is untouched, and the new method is private. Nothing stored or sent over the network is involved.

A test should pin down the call order on each exit, using a timer and frame that record their calls. With only IsReady set, the recorded order should be HideFrame, HideTimer, StopTiming if the timer was running, the state switch, then the OnEnd work and the manager's Execution. With only IsGaming set there should be no HideFrame before HideTimer. With both set the manager should end on StateShuffling. A further case should check that on first entry with a running timer the component is stopped, given TotalTime equal to SelectedRoleTime and Interval 1f, subscribed once, and started again.

@@ -37,21 +37,23 @@
 			{
 				GameStateManager.main.GameView.ScenesVO.ScenesRolesSelectFrame = new JlhsRolesSelectFrame(GameStateManager, GameStateManager.main.GameResource);
 			}
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.DisplayTimer();
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.MoveDown();
+			var scenesTimer = GameStateManager.main.GameView.ScenesVO.ScenesTimer;
+			scenesTimer.DisplayTimer();
+			scenesTimer.MoveDown();
+			var timerComponent = scenesTimer.TimerComponent;
 			// Any running countdown is stopped before its length changes, then started again
 			// below.
-			if (GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
+			if (timerComponent.IsStart)
 			{
-				GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StopTiming();
+				timerComponent.StopTiming();
 			}
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.TotalTime = GameStateManager.main.GameModel.GaneCinfigData.SelectedRoleTime;
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.Interval = 1f;
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnTimerUpEvent += OnTimeUpHandler;
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnAutoStopTimerEvent += OnAutoStopTimerHandler;
-			if (!GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
+			timerComponent.TotalTime = GameStateManager.main.GameModel.GaneCinfigData.SelectedRoleTime;
+			timerComponent.Interval = 1f;
+			timerComponent.OnTimerUpEvent += OnTimeUpHandler;
+			timerComponent.OnAutoStopTimerEvent += OnAutoStopTimerHandler;
+			if (!timerComponent.IsStart)
 			{
-				GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StartTiming();
+				timerComponent.StartTiming();
 			}
 		}
 		// The two checks are independent: if both flags are set in one call, both branches run and
@@ -59,19 +61,11 @@
 		if (GlobalClass.CurrentPlayer.IsReady)
 		{
 			GameStateManager.main.GameView.ScenesVO.ScenesRolesSelectFrame.HideFrame();
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimer();
-			RemoveTimerEvent();
-			GameStateManager.StateCurrect = GameStateManager.StateWaitStart;
-			OnEnd();
-			GameStateManager.Execution();
+			LeaveSelection(GameStateManager.StateWaitStart);
 		}
 		if (GlobalClass.CurrentPlayer.IsGaming)
 		{
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimer();
-			RemoveTimerEvent();
-			GameStateManager.StateCurrect = GameStateManager.StateShuffling;
-			OnEnd();
-			GameStateManager.Execution();
+			LeaveSelection(GameStateManager.StateShuffling);
 		}
 	}
 
@@ -81,15 +75,30 @@
 
 	public void OnEnd()
 	{
-		GameStateManager.main.GameView.ScenesVO.ScenesRolesSelectFrame.HideFrame();
-		GameStateManager.main.GameView.ScenesVO.ScenesRolesSelectFrame.RemoveMouseEvent();
+		var selectFrame = GameStateManager.main.GameView.ScenesVO.ScenesRolesSelectFrame;
+		selectFrame.HideFrame();
+		selectFrame.RemoveMouseEvent();
 		GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].UpdateRoleInfo();
 		RemoveTimerEvent();
 	}
 
+	/// <summary>
+	/// Shared exit from role selection: hides the timer, drops the timer handlers, makes nextState
+	/// current, runs OnEnd and then lets the manager run the new state, in that order.
+	/// </summary>
+	private void LeaveSelection(ITelnenexGameState nextState)
+	{
+		GameStateManager.main.GameView.ScenesVO.ScenesTimer.HideTimer();
+		RemoveTimerEvent();
+		GameStateManager.StateCurrect = nextState;
+		OnEnd();
+		GameStateManager.Execution();
+	}
+
 	private void OnTimeUpHandler()
 	{
-		GameStateManager.main.GameView.ScenesVO.ScenesTimer.UpdateTimeCount(GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.LeftTime);
+		var scenesTimer = GameStateManager.main.GameView.ScenesVO.ScenesTimer;
+		scenesTimer.UpdateTimeCount(scenesTimer.TimerComponent.LeftTime);
 	}
 
 	private void OnAutoStopTimerHandler()
@@ -103,12 +112,13 @@
 	{
 		// Removing a handler that is not subscribed has no effect, so the repeat call from OnEnd
 		// after a transition does nothing more.
-		if (GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.IsStart)
+		var timerComponent = GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent;
+		if (timerComponent.IsStart)
 		{
-			GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.StopTiming();
+			timerComponent.StopTiming();
 		}
-		GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnTimerUpEvent -= OnTimeUpHandler;
-		GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.OnAutoStopTimerEvent -= OnAutoStopTimerHandler;
+		timerComponent.OnTimerUpEvent -= OnTimeUpHandler;
+		timerComponent.OnAutoStopTimerEvent -= OnAutoStopTimerHandler;
 	}
 
 	public bool IsDisposed
